The magic-ball tests can only build the boss's stock ball, whose blast radius of 1.5 and damage of 100 are fixed inside the helper. Because of that, the only blast case covered is a single landing 0.5 beside the player. Nothing checks that a blast outside its radius leaves the player alone, that a wider radius reaches him from further away, that damage moves the cost up or down, or that a direct hit stays harmless whatever the ball carries. The tests should be able to build a ball with a chosen radius and damage and pin these cases down. The stock ball must stay exactly as it is for everything that uses it today.

The `MagicBall()` helper builds the homing ball in one piece. It makes the prefab with `ProjectileHomingZelevator`, sets the move speed, adds `ProjectileCollision` with the seventh layer mask and adds `ProjectileHit_Zelevator` with an explosion prefab. It then writes `hit.radius = 1.5f` and `hit.damage = 100f` straight in. The comment above those two writes ties them to the one blast case in the test file: a ball landing 0.5 beside the player costs him 50. `Ball(...)` instantiates `MagicBall()` at a position, so every ball a test fires carries that same radius and damage.

The gap this leaves is in coverage, not in the helper itself. The magic-ball fact covers three situations. A direct hit at the shoot pivot explodes but costs nothing. A landing 0.5 beside the player at the stock settings costs exactly 50. A ball flying away fizzles between 9.9 s and 10.1 s. The two numbers that decide who the blast reaches and how hard are never varied. A blast that hurt everyone regardless of radius, or ignored its damage field, would still pass as long as the one 0.5-beside case came out at 50.

I want tests to choose radius and damage per ball. The stock ball must not change, because `MakeZelevator()` assigns `z.MagicBall = MagicBall()`. The boss fight test counts those balls in the scene, and the all-parameter tests build the boss through `MakeZelevator()` as well. So the parameterless `MagicBall()` stays and forwards to a new `MagicBall(float radius, float damage)`. The parameterless `Ball(position, forward, target, destination)` also stays and forwards to a six-argument `Ball` that passes radius and damage through. Every existing call site keeps compiling and keeps getting a 1.5 / 100 ball.

I considered optional parameters on the existing methods instead of overloads. C# would allow `float radius = 1.5f` as a default. But the stock values would then sit in two signatures while the new tests also need to refer to them. I pull them into two class constants, `BallRadius = 1.5f` and `BallDamage = 100f`. The forwarding overloads use them, and the new cases can say "twice the stock damage" as `BallDamage * 2f` rather than repeating 200. This keeps the numbers in one place. If someone retunes the stock ball, the relative tests still mean what they say.

The comment at the radius and damage writes currently reads "this blast costs him 50". After the change those lines write the parameters, so the comment would become wrong for any non-stock ball. I rewrite it to say the stock blast, radius 1.5 and damage 100, costs 50 landing 0.5 beside him. The "a homing magic ball" header gets a companion line on the new overload saying the test picks the blast.

For the new cases I stick to what the existing fact already establishes and avoid inventing a falloff formula. The code gives only one data point: damage 100, radius 1.5, landing 0.5 beside, cost 50. That is not what a simple linear falloff over the landing distance would give, so I do not predict exact costs for other distances or damages. Every new hit-point assertion is one of four kinds: untouched, hurt at all, hurt more than 50, or hurt less than 50.

The first new case fires the stock ball from (3, 3, 0) straight down to (3, 0, 0), so it lands 3 beside the player, twice the stock radius. Today nothing tests this. With the change, the test asserts the ball is gone within 3 s and exactly one `explosion_magicBall(Clone)` exists, so the blast really happened. It also asserts `hitPoint` still equals `hitPointMax`. If a blast ignored its radius, this is where it would show.

The second case is the same landing 3 beside, but with a ball of radius 4 and stock damage. The player now lies inside the blast, so the test asserts `player.hitPoint < player.hitPointMax`. Set beside the first case, this shows that the radius field is what decides reach, not the distance alone.

The third and fourth cases repeat the known 0.5-beside landing from (0.5, 3, 0) to (0.5, 0, 0) with stock radius, once at damage 200 and once at damage 50. At 100 the cost is exactly 50. So at 200 I assert the remaining hit points are below `hitPointMax - 50`, and at 50 I assert they are above `hitPointMax - 50` but still below `hitPointMax`. That last bound guards against a half-damage ball silently doing nothing. These bounds only rely on cost rising with damage, which is what a damage field is for. If the player's maximum is small enough that 200 kills him, he still ends below max minus 50, so the bound holds.

The fifth case is the direct hit with a heavy, wide ball: radius 4 and damage 200, fired from 1 ahead of the shoot pivot as in the existing fact. That fact says a direct hit only pushes. I want to confirm the push-only path does not start hurting when the ball carries more. The test asserts the ball is gone, one explosion exists and hit points are untouched.

Each case gets its own `[Fact]` with its own `BossKit.Boot()`, rather than chaining them in one test as the existing magic-ball fact does. That fact only ever takes one damaging blast. Chaining several damaging blasts on one player could run into whatever happens to him after a hit, which is probably a knock-down or a short immunity, and I would rather not make the new cases depend on it. Fresh boots also mean the explosion count of 1 in each case is unambiguous.

The edge cases are mostly about keeping the stock path exact. `MagicBall()` with no arguments must produce precisely the ball it does now: same speed 4, same layer mask, same explosion name, radius 1.5, damage 100. The forwarding overload guarantees this, because the body moves unchanged apart from the two writes taking parameters. The `Ball` overload passes `MagicBall(radius, damage)` into `Object.Instantiate` exactly where `MagicBall()` stood, so position, rotation, target and destination are set as before. The existing asserts in the magic-ball, fall-block, bottom and boss-fight facts are left as they are. The `hitPointMax - 50f` assert now reads against the stock constants through the parameterless path.

As an example, take a ball landing at (3, 0, 0). Today only the stock ball exists, and nobody checks what that landing does. After the change, the stock ball there must leave hit points at max, and a radius-4 ball there must take some off. Take the 0.5-beside landing. Today it is checked only at damage 100, with a cost of 50. After the change it is also checked at 200, with a cost above 50, and at 50, with a cost between 0 and 50.

Nothing outside the test class changes. The constants and overloads are static members of this class. The one name other code uses, `MakeZelevator()`, keeps its signature and its output, since it still calls the parameterless `MagicBall()`.

@@ -6,17 +6,28 @@
 {
 	static GameObject Node(string name, Transform parent, params System.Type[] components) { return MobKit.Node(name, parent, components); }
 
+	// The stock magic ball blows with this radius and this damage.
+	const float BallRadius = 1.5f;
+	const float BallDamage = 100f;
+
 	// a homing magic ball of the boss: ProjectileHomingZelevator flies it, ProjectileCollision and ProjectileHit_Zelevator blow it
 	static GameObject MagicBall()
+	{
+		return MagicBall(BallRadius, BallDamage);
+	}
+
+	// the same ball with a blast radius and damage picked by the test
+	static GameObject MagicBall(float radius, float damage)
 	{
 		GameObject go = MobKit.Prefab("MagicBall", typeof(ProjectileHomingZelevator));
 		go.GetComponent<ProjectileHomingZelevator>().moveSpeed = 4f;
 		go.AddComponent<ProjectileCollision>().layerMask = Scene.One.layerMasks[6];
 		ProjectileHit_Zelevator hit = go.AddComponent<ProjectileHit_Zelevator>();
 		hit.explosionGO0 = MobKit.Blast("explosion_magicBall");
-		// Landing 0.5 beside the player, this blast costs him 50 in the test below.
-		hit.radius = 1.5f;
-		hit.damage = 100f;
+		// Landing 0.5 beside the player, the stock blast (radius 1.5, damage 100) costs him 50 in
+		// the test below.
+		hit.radius = radius;
+		hit.damage = damage;
 		return go;
 	}
 
@@ -128,7 +139,12 @@
 
 	static ProjectileHomingZelevator Ball(Vector3 position, Vector3 forward, Transform target, Vector3 destination)
 	{
-		GameObject go = Object.Instantiate(MagicBall(), position, Quaternion.LookRotation(forward)) as GameObject;
+		return Ball(position, forward, target, destination, BallRadius, BallDamage);
+	}
+
+	static ProjectileHomingZelevator Ball(Vector3 position, Vector3 forward, Transform target, Vector3 destination, float radius, float damage)
+	{
+		GameObject go = Object.Instantiate(MagicBall(radius, damage), position, Quaternion.LookRotation(forward)) as GameObject;
 		ProjectileHomingZelevator ball = go.GetComponent<ProjectileHomingZelevator>();
 		ball.target = target;
 		ball.destination = destination;
@@ -154,6 +170,62 @@
 		ProjectileHomingZelevator away = Ball(new Vector3(0f, 50f, 0f), Vector3.up, null, new Vector3(0f, 500f, 0f));
 		Assert.False(Engine.RunUntil(() => away == null, 9.9f));
 		Assert.True(Engine.RunUntil(() => away == null, 0.2f));
+	}
+
+	[Fact]
+	public void MagicBallBlowingOutsideItsRadiusLeavesThePlayerUntouched()
+	{
+		shooterRoot player = BossKit.Boot();
+		// Landing 3 beside the player, twice the stock radius away. The blast happens but does
+		// not reach him.
+		ProjectileHomingZelevator far = Ball(new Vector3(3f, 3f, 0f), Vector3.down, null, new Vector3(3f, 0f, 0f));
+		Assert.True(Engine.RunUntil(() => far == null, 3f));
+		Assert.Equal(1, BossKit.Count("explosion_magicBall(Clone)"));
+		Assert.Equal((float)player.hitPointMax, (float)player.hitPoint);
+	}
+
+	[Fact]
+	public void MagicBallWithAWiderRadiusReachesThePlayerFromFurtherAway()
+	{
+		shooterRoot player = BossKit.Boot();
+		// The same landing 3 beside him, but this blast reaches 4.
+		ProjectileHomingZelevator wide = Ball(new Vector3(3f, 3f, 0f), Vector3.down, null, new Vector3(3f, 0f, 0f), 4f, BallDamage);
+		Assert.True(Engine.RunUntil(() => wide == null, 3f));
+		Assert.True(player.hitPoint < player.hitPointMax);
+	}
+
+	[Fact]
+	public void MagicBallWithMoreDamageCostsThePlayerMoreThanTheStockBall()
+	{
+		shooterRoot player = BossKit.Boot();
+		// Landing 0.5 beside him, where the stock ball costs 50. Twice the damage costs more.
+		ProjectileHomingZelevator heavy = Ball(new Vector3(0.5f, 3f, 0f), Vector3.down, null, new Vector3(0.5f, 0f, 0f), BallRadius, BallDamage * 2f);
+		Assert.True(Engine.RunUntil(() => heavy == null, 3f));
+		Assert.True((float)player.hitPoint < player.hitPointMax - 50f);
+	}
+
+	[Fact]
+	public void MagicBallWithLessDamageCostsThePlayerLessThanTheStockBall()
+	{
+		shooterRoot player = BossKit.Boot();
+		// Landing 0.5 beside him, where the stock ball costs 50. Half the damage still hurts,
+		// but less.
+		ProjectileHomingZelevator light = Ball(new Vector3(0.5f, 3f, 0f), Vector3.down, null, new Vector3(0.5f, 0f, 0f), BallRadius, BallDamage * 0.5f);
+		Assert.True(Engine.RunUntil(() => light == null, 3f));
+		Assert.True((float)player.hitPoint > player.hitPointMax - 50f);
+		Assert.True(player.hitPoint < player.hitPointMax);
+	}
+
+	[Fact]
+	public void MagicBallOnThePlayerOnlyPushesHoweverWideAndHeavyItIs()
+	{
+		shooterRoot player = BossKit.Boot();
+		// Fired from 1 ahead, straight at the shoot pivot, with a radius of 4 and twice the
+		// stock damage. The direct hit still explodes and still costs nothing.
+		ProjectileHomingZelevator onHim = Ball(new Vector3(0f, 1.2f, 1f), Vector3.back, player.transform_ShootPivot, Vector3.zero, 4f, BallDamage * 2f);
+		Assert.True(Engine.RunUntil(() => onHim == null, 3f));
+		Assert.Equal(1, BossKit.Count("explosion_magicBall(Clone)"));
+		Assert.Equal((float)player.hitPointMax, (float)player.hitPoint);
 	}
 
 	[Fact]
